The debug endpoint's help answer names three counters but leaves out NumConnections, although that value is accepted, so anyone relying on help never learns it exists. Comparing the counters also takes four separate requests, which is slow by hand and lets the numbers drift apart between calls.

Help should name every value that returns numbers. Requesting All should return every counter in one plain-text answer, one per line as name, tab and value. Existing counter names must keep returning just their number, matching must stay exact and case-sensitive, and a counter added later should not be able to go missing from help.

Today each counter has its own branch in Get, and each branch repeats the same shape: compare debugInfo with a constant, build an OK response, put one SessionCache number in it as a string, and wrap it. The help branch is a separate, hand-typed concatenation of constants. Nothing ties the two together, and they have already diverged: help joins DebugInfoNumSessions, DebugInfoNumSessionsInMemory and DebugInfoNumNumSessionInAccessCache, while a fourth branch answers DebugInfoNumNumConnections.

The smallest repair is to append the missing constant to the help text. That fixes the symptom but leaves the cause, because the next counter would again need a branch and a remembered help entry. Returning all counters at once would make it worse: a third hand-kept list, with the same four reads written out a second time. So I want one table that pairs each route value with the way to read its number, and I want help, the combined answer and the single lookup all to work from it.

The table is a static array of name and delegate pairs. I choose an array over a dictionary because order matters here: help and the combined answer should show the counters in a fixed order, and a scan over four entries costs nothing worth caring about. The scan also lets me keep the plain == comparison on strings, so matching stays exact and case-sensitive without picking a comparer. The delegates matter too. If the table held values, they would be read once when the class initialises and then go stale. With delegates, SessionCache.Instance is only touched when a request actually asks for a number, which also means help still reads no counter.

Each delegate ends in ToString, just as the branches do now. That keeps the response body identical for a single counter, and it spares me from having to settle on one numeric type for the table; the four methods probably all return int, but nothing here needs to depend on that.

Some concrete inputs: for help, the present text is the sentence "Please use any of these endpoints: " followed by a tab and NumSession, a tab and NumSessionInMemory, and a tab and NumSessionInAccessCache. The new text starts with exactly the same characters and continues with a tab and NumConnections, then a tab and All. For NumSession with 42 sessions, the body is 42 before and after. For All, the present code matches no branch and falls through to the BadRequest response at the end; the new code returns status 200 with four lines, the first being NumSession, a tab and 42.

The lines of the combined answer are joined with a newline, so there is no trailing one, and a reader splitting on newlines gets exactly four entries. I use the literal "\n" rather than the platform's line ending so the body does not depend on the host. A tab between name and value fits the separator help already uses. JSON would be the other candidate, but every answer here is plain text, and one structured response among them would be an odd exception.

All does not give a consistent snapshot. The four reads happen one after another, and sessions can come and go between them, so the totals may not line up perfectly. It narrows the gap compared with four requests, which is what the diagnostics need, and a comment should say this so nobody treats it as atomic. If one read throws, the whole All request fails, and the single names remain available to find out which one. Whether any of the reads is expensive still has to be checked in SessionCache, but All performs each of them only once per request.

The value all in lower case still ends in the 400 response, in line with how the other names behave. The switch that gates every request is unaffected, since the new branch sits after the same point as the existing ones. The opening comment does need to change, because it says that each match reads one counter, which is no longer true for All. The comment above the help branch should likewise speak of accepted names rather than only counter names.

A test should pin down that help contains NumConnections and All, and that every name help lists gives a 200 when requested. It should check that All returns four lines in table order, each with a name, one tab and digits, and that a single counter name still returns digits only. Two negative cases are worth keeping beside these: numsession and all, both in lower case, must still give 400.

@@ -1,7 +1,8 @@
 /*
  * Exposes session-cache counters over GET ramphastos/Debug/{debugInfo} for diagnostics. The route
- * value is compared against a fixed set of names. Each match reads one counter from the shared
- * SessionCache singleton and returns it as plain text with status 200. The EnableDebugController
+ * value is compared against a fixed set of names. A counter name reads that counter from the shared
+ * SessionCache singleton, All reads every counter, and help lists the accepted names. Each of these
+ * returns plain text with status 200. The EnableDebugController
  * switch gates every request, and a disabled switch or an unknown name produces a 400 response
  * with a short message.
  */
@@ -20,6 +21,20 @@
         private const string DebugInfoNumSessionsInMemory = "NumSessionInMemory";
         private const string DebugInfoNumNumSessionInAccessCache = "NumSessionInAccessCache";
         private const string DebugInfoNumNumConnections = "NumConnections";
+        private const string DebugInfoAll = "All";
+
+        /// <summary>
+        /// Every counter with the route value that selects it, in the order help and All show them.
+        /// The reads are delegates, so no counter is touched until a request asks for it.
+        /// </summary>
+        private static readonly (string Name, System.Func<string> Read)[] Counters =
+        {
+            (DebugInfoNumSessions, () => ObriLin.Web.Session.SessionCache.Instance.NumSessions().ToString()),
+            (DebugInfoNumSessionsInMemory, () => ObriLin.Web.Session.SessionCache.Instance.NumSessionInMemoryCachingLayer().ToString()),
+            (DebugInfoNumNumSessionInAccessCache, () => ObriLin.Web.Session.SessionCache.Instance.NumSessionInAccessCache().ToString()),
+            (DebugInfoNumNumConnections, () => ObriLin.Web.Session.SessionCache.Instance.NumConnections().ToString())
+        };
+
         /// <summary>
         /// Return debug numbers about sessions
         /// </summary>
@@ -37,46 +52,37 @@
                 return new ObriLin.Web.ContentResults.HttpResponseMessageResult(badResponse);
             }
 
-            // For help, a tab-separated list of counter names is returned instead of a number.
+            // For help, a tab-separated list of the accepted names is returned instead of a number.
             if (debugInfo == DebugInfoHelp)
             {
                 var infoResponse = new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.OK);
                 infoResponse.Content = new System.Net.Http.StringContent("Please use any of these endpoints: " +
-                    "\t" + DebugInfoNumSessions +
-                    "\t" + DebugInfoNumSessionsInMemory +
-                    "\t" + DebugInfoNumNumSessionInAccessCache
+                    "\t" + string.Join("\t", System.Linq.Enumerable.Select(Counters, counter => counter.Name)) +
+                    "\t" + DebugInfoAll
                 );
                 return new ObriLin.Web.ContentResults.HttpResponseMessageResult(infoResponse);
             }
 
-            if (debugInfo == DebugInfoNumSessions)
+            // All answers with one line per counter: its name, a tab and its value. The counters are
+            // read one after another, so together they are not an atomic snapshot.
+            if (debugInfo == DebugInfoAll)
             {
                 var infoResponse = new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.OK);
-                // Each counter branch converts the number with ToString, so the body holds only
-                // the digits, such as 42.
-                infoResponse.Content = new System.Net.Http.StringContent(ObriLin.Web.Session.SessionCache.Instance.NumSessions().ToString());
+                infoResponse.Content = new System.Net.Http.StringContent(
+                    string.Join("\n", System.Linq.Enumerable.Select(Counters, counter => counter.Name + "\t" + counter.Read())));
                 return new ObriLin.Web.ContentResults.HttpResponseMessageResult(infoResponse);
             }
 
-            if (debugInfo == DebugInfoNumSessionsInMemory)
+            foreach (var counter in Counters)
             {
-                var infoResponse = new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.OK);
-                infoResponse.Content = new System.Net.Http.StringContent(ObriLin.Web.Session.SessionCache.Instance.NumSessionInMemoryCachingLayer().ToString());
-                return new ObriLin.Web.ContentResults.HttpResponseMessageResult(infoResponse);
-            }
-
-            if (debugInfo == DebugInfoNumNumSessionInAccessCache)
-            {
-                var infoResponse = new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.OK);
-                infoResponse.Content = new System.Net.Http.StringContent(ObriLin.Web.Session.SessionCache.Instance.NumSessionInAccessCache().ToString());
-                return new ObriLin.Web.ContentResults.HttpResponseMessageResult(infoResponse);
-            }
-
-            if (debugInfo == DebugInfoNumNumConnections)
-            {
-                var infoResponse = new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.OK);
-                infoResponse.Content = new System.Net.Http.StringContent(ObriLin.Web.Session.SessionCache.Instance.NumConnections().ToString());
-                return new ObriLin.Web.ContentResults.HttpResponseMessageResult(infoResponse);
+                if (debugInfo == counter.Name)
+                {
+                    var infoResponse = new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.OK);
+                    // Read converts the number with ToString, so the body holds only the digits,
+                    // such as 42.
+                    infoResponse.Content = new System.Net.Http.StringContent(counter.Read());
+                    return new ObriLin.Web.ContentResults.HttpResponseMessageResult(infoResponse);
+                }
             }
 
             // This is reached when debugInfo matched none of the names above.
